The KB2160 request and reply framing only works because the host happens to be little-endian. The start register and the CRC are written, and the received CRC is read back, through the host byte order. On a big-endian host the requests would ask for the wrong registers with a scrambled CRC, and every reply would be rejected. The CRC check also compares a signed 16-bit value, so a checksum with its top bit set can fail to match. Frames should be built and checked in Modbus wire order (high byte first) on any host, and every correctly checksummed reply should be accepted.

Right now the class turns numbers into bytes and back with BitConverter. GetBytes and ToInt16 follow the host's byte order, so each call site picks elements by hand to get Modbus order. GetCountCommand and GetCommand take crcBytes[1] then crcBytes[0]. GetCommand takes bytes[1], bytes[0] from GetBytes(500). IsValidResponse feeds the last two frame bytes to ToInt16 in reverse. The comments admit this is only right "on a little-endian host". GetConcentration is the one place that checks BitConverter.IsLittleEndian and handles both orders. So the class already intends to be host-independent, and it is inconsistent about it.

A concrete case shows the problem. On a big-endian host, GetBytes(500) returns 0x00, 0x00, 0x01, 0xF4. So bytes[1] and bytes[0] are both 0, and GetCommand would ask for 11 registers starting at register 0 instead of 500. The CRC bytes would also go out low byte first. The controller would then reject the request, or answer for the wrong registers. IsValidResponse would fail in the same way: it rebuilds the received CRC with its two bytes swapped and compares that to the computed one, so a valid reply is refused.

There is a second weakness in the comparison itself. The received CRC comes from BitConverter.ToInt16 and is signed. CommonMethod.CRC16 is probably a 16-bit checksum routine, and if it returns an unsigned or int value, any CRC of 0x8000 or above can never be equal. For a checksum of 0x8A1F the computed side would be 35359 and the rebuilt side -30177, so a good frame with that checksum is rejected. I can't be sure of CRC16's return type from here. Comparing both sides as values from 0 to 0xFFFF is correct for any of the likely types, so I don't need to depend on it.

The fix I want replaces the host-dependent conversions with explicit shifts. Shifts mean the same thing on every host. I'll add two small private helpers at the end of the class. ReadUInt16 combines two frame bytes, high byte first, into an int from 0 to 0xFFFF. AppendCrc computes CRC16 over everything but the last two bytes of a frame and stores it in those two bytes, high byte first. That is exactly the order the little-endian path writes today, so nothing changes on the wire for current hosts. For the CRC value I go through Convert.ToInt32 and mask with 0xFFFF. Convert is already used in this file, and that form compiles and gives the same 16-bit pattern whether CRC16 returns short, ushort, int or uint.

I considered copying the IsLittleEndian branching from GetConcentration into every other site. That would double the number of hand-picked index orders, which is the very thing that makes this code fragile. Shifts state the wire order once and need no branch. With the helpers in place, GetConcentration's two branches can become a single ReadUInt16(diagram, 7) cast to short. Its result does not change: bytes 0x01, 0xF4 still give 500, and 0xFF, 0x38 still give -200 once the cast restores the sign. The point is that the one remaining byte-order decision is now shared rather than repeated.

GetCommand writes the start register as (byte)(500 >> 8) and (byte)(500 & 0xFF), which is 0x01 and 0xF4 on any host. It then calls AppendCrc. GetCountCommand calls AppendCrc in place of its three CRC lines. The frame length is 8 in both builders, so the CRC still covers the first 6 bytes, as CRC16(result, 6) does today. The comments that describe the little-endian trick become false, so I rewrite them to describe wire order. In IsValidResponse the comparison becomes the masked computed CRC against ReadUInt16 over the last two bytes.

Edge cases: IsValidResponse keeps its guard that the frame is longer than 5 bytes, so reading diagram.Length - 2 and - 1 stays in range, as it already was. The function and length checks are untouched. A frame whose stored CRC matches, high byte first, is accepted whatever its top bit, and a frame with a wrong CRC is still refused. None of the public signatures change. GetCommandBytes, GetAddress, GetGas, GetUnit and GetState are unaffected.

After this, BitConverter is no longer used in the class. The using System line stays because Convert and Math still need it, and no new import is needed.

A test should check that GetCommand(1) produces 0x01, 0x03, 0x01, 0xF4, 0x00, 0x0B followed by the CRC, high byte first. It should check that GetCountCommand(1) produces 0x01, 0x03, 0x00, 0x00, 0x00, 0x01 followed by its CRC in the same order. It should also feed a reply built with AppendCrc back into IsValidResponse and expect true, including a payload chosen so its CRC has the top bit set. Flipping one CRC byte must give false. GetConcentration should still return -2 for bytes 0xFF, 0x38 with byte 12 equal to 2.

@@ -32,11 +32,11 @@
                     // Byte 2 is the data byte count, and the address, function, count and two CRC
                     // bytes add five more, so 22 data bytes must make a 27-byte frame.
                     var lengthValid = diagram[2] + dataIndex == diagram.Length;
-                    // The received CRC is rebuilt from the last two bytes, with the earlier byte
-                    // as the high byte on a little-endian host. This matches the order in which
-                    // the request builders write it.
-                    var crcValid = CommonMethod.CRC16(diagram, diagram.Length - 2)
-                        == BitConverter.ToInt16(new byte[] { diagram[diagram.Length - 1], diagram[diagram.Length - 2] }, 0);
+                    // The received CRC sits in the last two bytes, high byte first, the same order
+                    // in which the request builders write it. Both sides are compared as values
+                    // from 0 to 0xFFFF, so the result depends neither on host byte order nor on sign.
+                    var crcValid = (Convert.ToInt32(CommonMethod.CRC16(diagram, diagram.Length - 2)) & 0xFFFF)
+                        == ReadUInt16(diagram, diagram.Length - 2);
                     isValid = functionValid && lengthValid && crcValid;
                 }
             }
@@ -52,11 +52,8 @@
                 0,1,
                 0,0,
             };
-            // GetBytes element 1 is written first, which on a little-endian host puts the CRC high
-            // byte ahead of the low byte.
-            byte[] crcBytes = BitConverter.GetBytes(CommonMethod.CRC16(result, 6));
-            result[6] = crcBytes[1];
-            result[7] = crcBytes[0];
+            // The CRC goes into bytes 6 and 7, high byte first, on any host.
+            AppendCrc(result);
             return result;
         }
 
@@ -74,19 +71,16 @@
 
         public byte[] GetCommand(byte controllerAddress)
         {
-            // On a little-endian host bytes[1], bytes[0] give 0x01, 0xF4, so the request reads 11
-            // registers from 500. No line-number offset is applied.
-            byte[] bytes = BitConverter.GetBytes(500);
+            // The start register is written high byte first as 0x01, 0xF4 on any host, so the
+            // request reads 11 registers from 500. No line-number offset is applied.
             byte[] result = new byte[] { 
                 controllerAddress, 
                 0x03,
-                bytes[1], bytes[0],
+                (byte)(500 >> 8), (byte)(500 & 0xFF),
                 0,11,
                 0,0
             };
-            byte[] crcBytes = BitConverter.GetBytes(CommonMethod.CRC16(result, 6));
-            result[6] = crcBytes[1];
-            result[7] = crcBytes[0];
+            AppendCrc(result);
             return result;
         }
 
@@ -102,17 +96,9 @@
 
         public double GetConcentration(byte[] diagram)
         {
-            short dataValue = 0;
-            if (!BitConverter.IsLittleEndian)
-            {
-                dataValue = BitConverter.ToInt16(new byte[] { diagram[7], diagram[8] }, 0);
-            }
-            else
-            {
-                // Bytes 7 and 8 are read as a big-endian signed value, and the swap keeps the
-                // result the same on either host byte order.
-                dataValue = BitConverter.ToInt16(new byte[] { diagram[8], diagram[7] }, 0);
-            }
+            // Bytes 7 and 8 are read as a big-endian signed value; the cast restores the sign,
+            // and the result is the same on either host byte order.
+            short dataValue = (short)ReadUInt16(diagram, 7);
             byte fraction = diagram[12];
             // Byte 12 is the number of decimal places: raw 500 with fraction 2 gives 5.
             return dataValue * Math.Pow(10, -fraction);
@@ -144,5 +130,20 @@
                 return string.Format("未知状态{0}", valueCode);
             }
         }
+
+        private static int ReadUInt16(byte[] diagram, int index)
+        {
+            // Modbus puts the high byte first, whatever the host byte order is.
+            return (diagram[index] << 8) | diagram[index + 1];
+        }
+
+        private static void AppendCrc(byte[] frame)
+        {
+            // The CRC covers everything before the last two bytes and is stored there, high byte
+            // first, the same order IsValidResponse expects.
+            int crc = Convert.ToInt32(CommonMethod.CRC16(frame, frame.Length - 2)) & 0xFFFF;
+            frame[frame.Length - 2] = (byte)(crc >> 8);
+            frame[frame.Length - 1] = (byte)(crc & 0xFF);
+        }
     }
 }
